Five methods of ISketch work with a temporary native reference vector: GetEdges, AddProjectionOf, AddIntersectionOf, GetCurves and SetCurves. Each one releases its vector only when everything before the release succeeds. If converting the vector to a list throws, or the native setter call throws, the vector is never released, and nobody else holds its handle. A long session that retries such calls keeps losing native memory. Once one of these methods holds a vector, it should release that vector exactly once, whether it succeeds or fails. Results on success and the exceptions callers receive should stay as they are.

The four methods that return lists share one shape. A KsApiLink call returns a handle in tmpPtr, KsObjectsCollection.RefVectorToList turns it into a managed list, and ObjectReferenceVector_Delete frees the native vector just before the return. SetCurves runs the other way: ListToRefVector builds the vector, ISketch_SetCurves consumes it, and then the same delete call frees it. In all five methods the delete is an ordinary statement that runs only if the statement before it completes.

That is the cause of the problem. tmpPtr is a bare IntPtr in a local variable, so it has no finalizer and the garbage collector knows nothing about what it refers to. When an exception leaves the method between obtaining the handle and deleting it, the last copy of the handle disappears with the stack frame. The caller never receives tmpPtr, so it cannot clean up either. The vector then probably stays allocated until the process ends.

Several things in that gap can throw. RefVectorToList has to read the native vector and build a wrapper for each item, and it probably makes further native calls to do so. In SetCurves the gap contains a native call directly. If KsApiLink is a set of platform invoke declarations, as it appears to be, a native library that lacks the ISketch_SetCurves export raises EntryPointNotFoundException at that call, after ListToRefVector has already allocated the vector.

Take GetEdges where the native call returns a vector of four edges and the conversion throws on the third. Under the present lines, control leaves at the assignment to list, ObjectReferenceVector_Delete is never reached, and the vector of four references is lost. With the conversion inside a try block and the delete in its finally block, the delete runs once with the same tmpPtr, and the same exception then continues to the caller. If the conversion succeeds, the caller gets the same four-item list as today, and the vector is still deleted once.

SetCurves with two curves behaves in a similar way. Today, if ISketch_SetCurves throws, the vector holding two references is left behind. With the call in a try block, the vector is deleted and the exception still surfaces. When the native call returns normally, the sequence remains build, set, delete, so the vector still does not outlive the method.

The try block has to start immediately after tmpPtr is assigned. If it also enclosed the call that produces the handle, the finally block could run with no vector to free, and tmpPtr would need a dummy initial value to satisfy definite assignment. With the acquisition outside, a failure in ISketch_GetEdges or ListToRefVector propagates as it does now and triggers no delete. Whether ListToRefVector cleans up its own half-built vector is a matter for that function, because SetCurves has no handle at that point.

I considered a single private generic helper that takes the handle, converts it and deletes it. It would shorten the four getters, but RefVectorToList may put constraints on its type parameter, and the helper would have to repeat them exactly. It would also not cover SetCurves, where the vector is an input and no list comes back. An explicit try and finally in each method keeps the handle and its release next to each other and fits all five cases.

A catch block that deletes the vector and rethrows would work too, but it needs a second delete for the success path, and two release points are easy to let drift apart. A SafeHandle subclass would be the heavier answer. ISketch_SetCurves and RefVectorToList are handed an IntPtr today, so the raw handle would still have to be extracted, and the release needs the application reference as well. For a handle that lives for a few statements, finally is enough.

Returning from inside the try block does not disturb the order that matters. C# evaluates the return expression first, so RefVectorToList has finished reading from tmpPtr before the finally block deletes the vector. The caller then receives the completed managed list. This is the order that the comments in GetEdges and AddIntersectionOf insist on, and the separate list variable is no longer needed to express it.

AddProjectionOf and AddIntersectionOf deserve one caution. They are not pure queries: by the time the conversion starts, the native side has probably already created the drawing objects in the sketch. Releasing the vector frees the list of references and does not undo the projection or intersection. A caller that sees an exception should therefore not assume that the sketch is untouched, and retrying could add the objects twice. That is already so today, and I want a short comment in both methods to say it.

A zero handle is the other edge case. If a native getter returns IntPtr.Zero and the conversion accepts it, the delete call receives zero today and will still receive it. If the conversion throws on zero instead, the delete is newly reached with zero. The delete function probably ignores a null vector, but that has to be checked against the native library. I do not want to add a zero check here, because it would also change which calls are made on the path that succeeds today.

There is also the question of exceptions from the cleanup itself. If ObjectReferenceVector_Delete throws while another exception is already propagating, the newer exception replaces the first one. That needs two failures in a row, and swallowing the second would hide a real fault in the native layer. On the success path, an exception from the delete reaches the caller just as it does at present, so I leave the finally blocks plain.

Several comments become wrong or misleading and have to follow the code. The one in GetCurves says that the vector is deleted on the next line, GetEdges ties the deletion to a finished conversion, and SetCurves says that it happens right after ISketch_SetCurves returns. The file header also promises deletion only before returning, so it should cover the throwing case. Signatures do not change, and the other wrappers that construct an ISketch from a native handle and the application object need no adjustment.

A test should pin down the number of deletes per vector. For each of the five methods, it should force a failure after the handle exists and check that ObjectReferenceVector_Delete receives that handle exactly once and that the original exception arrives unchanged. A second case should check one delete on success, after the list is complete. KsApiLink is called statically, so such a test probably needs a stub native library or some other means of substitution. Failing that, the successful paths can at least be exercised against a real sketch.

@@ -3,7 +3,8 @@
  * objects), how it is opened for editing, what it projects or intersects, and its offset-sketch
  * settings. Most methods forward the application reference and _self to one KsApiLink function.
  * Methods that take or return lists convert between List<T> and a native reference vector through
- * KsObjectsCollection, then delete that vector with ObjectReferenceVector_Delete before returning.
+ * KsObjectsCollection. They delete that vector with ObjectReferenceVector_Delete in a finally
+ * block, so once a method holds a vector it is released whether the method returns or throws.
  * BeginEdit and EndEdit are separate native calls, and no field records an open edit, so callers
  * must pair the two calls themselves. Object arguments are passed by their _self handle, so none
  * of them may be null.
@@ -258,15 +259,21 @@
         /// <param name="edgesType">Sketched objects type.</param>
         public List<IEdge> GetEdges (ksSketchEdgesTypeEnum edgesType)
         {
-			// The native call hands back a reference vector, and this method deletes it once the
-			// vector has been converted.
+			// The native call hands back a reference vector that this method owns and must delete.
+			// The try block starts only once the handle has been received.
 			IntPtr tmpPtr = KsApiLink.ISketch_GetEdges (_kompasApp.GetReference (), _self, (int)edgesType);
-			// The list is built before the vector is deleted on the next line because
-			// RefVectorToList reads from tmpPtr.
-			var list = KsObjectsCollection.RefVectorToList<IEdge> (tmpPtr, _kompasApp);
-            // Deletion comes after conversion and before the return, so each call releases the
-            // vector it received and the caller holds only the managed list.
-            KsApiLink.ObjectReferenceVector_Delete (_kompasApp.GetReference (), tmpPtr); return list;
+			try
+			{
+				// The list is complete before the finally block runs, so RefVectorToList never
+				// reads from a deleted vector.
+				return KsObjectsCollection.RefVectorToList<IEdge> (tmpPtr, _kompasApp);
+			}
+			finally
+			{
+				// Runs even if the conversion throws. No one else holds tmpPtr, so the vector
+				// could not be released later.
+				KsApiLink.ObjectReferenceVector_Delete (_kompasApp.GetReference (), tmpPtr);
+			}
         }
         /// <summary>
         /// Adds the object projection.
@@ -277,8 +284,16 @@
 			// Follows the same three steps as GetEdges, but the items are wrapped as
 			// IDrawingObject. object_ is dereferenced, so it must not be null.
 			IntPtr tmpPtr = KsApiLink.ISketch_AddProjectionOf (_kompasApp.GetReference (), _self, object_._self);
-			var list = KsObjectsCollection.RefVectorToList<IDrawingObject> (tmpPtr, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete (_kompasApp.GetReference (), tmpPtr); return list;
+			try
+			{
+				return KsObjectsCollection.RefVectorToList<IDrawingObject> (tmpPtr, _kompasApp);
+			}
+			finally
+			{
+				// Releases only the vector of references. If the conversion throws, a projection
+				// already made by the native call is not undone.
+				KsApiLink.ObjectReferenceVector_Delete (_kompasApp.GetReference (), tmpPtr);
+			}
         }
         /// <summary>
         /// Starts interactive placement of the sketch in space.
@@ -339,10 +354,17 @@
             // pointsStyle is cast to int, while linesStyle is already an int. extended is
             // forwarded as is, and object_ must not be null.
             IntPtr tmpPtr = KsApiLink.ISketch_AddIntersectionOf(_kompasApp.GetReference(), _self, object_._self, linesStyle, (int)pointsStyle, extended);
-            var list = KsObjectsCollection.RefVectorToList<IDrawingObject>(tmpPtr, _kompasApp);
-            // The vector is freed only after the list has been built from it, following the same
-            // order as GetEdges.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr); return list;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IDrawingObject>(tmpPtr, _kompasApp);
+            }
+            finally
+            {
+                // The vector is freed after the conversion has finished or thrown, following the
+                // same order as GetEdges. An intersection already made by the native call is not
+                // undone.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr);
+            }
         }
         /// <summary>
         /// Gets sketch building type.
@@ -367,10 +389,16 @@
         public List<IModelObject> GetCurves()
         {
             // Returns the offset curves as generic IModelObject wrappers, built from a native
-            // vector that is deleted on the next line.
+            // vector that is deleted in the finally block.
             IntPtr tmpPtr = KsApiLink.ISketch_GetCurves(_kompasApp.GetReference(), _self);
-            var list = KsObjectsCollection.RefVectorToList<IModelObject>(tmpPtr, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr); return list;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(tmpPtr, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr);
+            }
         }
         /// <summary>
         /// Sets array of curves that determines offset sketch geometry.
@@ -381,10 +409,16 @@
             // ListToRefVector builds a native vector from the managed list, and this method owns
             // that vector.
             IntPtr tmpPtr = KsObjectsCollection.ListToRefVector(curves, _kompasApp);
-            KsApiLink.ISketch_SetCurves(_kompasApp.GetReference(), _self, tmpPtr);
-            // The vector is deleted right after ISketch_SetCurves returns, so it does not outlive
-            // this method.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr);
+            try
+            {
+                KsApiLink.ISketch_SetCurves(_kompasApp.GetReference(), _self, tmpPtr);
+            }
+            finally
+            {
+                // The vector is deleted whether ISketch_SetCurves returns or throws, so it does
+                // not outlive this method.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), tmpPtr);
+            }
         }
         /// <summary>
         /// Gets offset type.
